Handlers attached to the Before and After events can read the two strings only as inParam1 and inParam2, so they must remember which slot holds which value. Let them also read the values as WoNum and Router, so a swapped pair is easy to spot. The existing properties must keep working.

The event arguments copy both strings and expose them read-only, but the only names a handler gets come from slot position: inParam1 is WoNum and inParam2 is Router. Both are plain strings, so a handler that reads them the wrong way round still compiles and simply treats a router as a work order value. Nothing at the point of use hints at the mistake, and the mapping lives only in comments and in the class's own code. For a procedure that removes something, a handler acting on the wrong value is worth preventing.

I add two get-only properties, WoNum and Router, beside the positional ones. Renaming inParam1 and inParam2 would read more cleanly, but existing handlers probably use them, so they stay as they are. The new properties return inParam1 and inParam2 rather than the private fields. The positional properties are virtual, at least inParam1 visibly so, and if a derived class overrides one, the named property then reports the same value instead of disagreeing with it.

Suppose the procedure runs with "WO1001" in slot 0 and "RT-A" in slot 1. Today a handler gets "WO1001" from e.inParam1 and "RT-A" from e.inParam2, while e.WoNum does not compile. Afterwards e.WoNum gives "WO1001" and e.Router gives "RT-A", with the positional reads unchanged. If slot 1 holds null, the conversion to string leaves _Router null, and e.Router passes on whatever inParam2 returns, with no special handling of its own.

The comment that speaks of "both properties" would become wrong once there are four, so it has to name inParam1 and inParam2 explicitly, and the header should mention both ways of reading the values. A test should use two different strings and check that WoNum equals inParam1 and Router equals inParam2, since equal inputs would hide a swap. It still has to be checked that the base class ProcedureEventArgs has no members called WoNum or Router; a clash seems unlikely.

@@ -3,7 +3,7 @@
  * it with two string inputs, WoNum and Router, and returns nothing. Invoke puts them into a
  * two-slot argument array in that order and runs the script found by name. Handlers attached
  * through the Before and After events receive an InvokeEventArgs that copies both strings and
- * exposes them read-only.
+ * exposes them read-only, both by slot position and by name.
  */
 using System.Collections.Generic;
 using Microsoft.Dexterity.Bridge;
@@ -92,7 +92,23 @@
             }
 
             /// <summary>
-            /// Both properties are get-only and named by slot position plus one, so inParam1 is
+            /// The WoNum input by name. Same value as inParam1.
+            /// </summary>
+            public string WoNum
+            {
+                get { return inParam1; }
+            }
+
+            /// <summary>
+            /// The Router input by name. Same value as inParam2.
+            /// </summary>
+            public string Router
+            {
+                get { return inParam2; }
+            }
+
+            /// <summary>
+            /// inParam1 and inParam2 are get-only and named by slot position plus one, so inParam1 is
             /// WoNum and inParam2 is Router.
             /// </summary>
             public virtual string inParam1
